When someone is refused editing or deleting an assignment in this list, the message only says they lack the required access permissions, and the delete text calls the assignment an "object". The refusal actually depends on being the assignee or creator, so users may end up asking for rights that would not help. The messages should say who can do it and why this user cannot. Who is allowed must not change.

Both refusals are worded as a permission problem, but the conditions in front of them compare people. Editing is refused when currentRef equals neither assigneeRef nor creatorRef, and deleting is refused when currentRef does not equal creatorRef. Nothing in those conditions looks at a permission, so "You do not have the access permissions required" points the reader at the wrong remedy. The delete text also says "the selected object" where the edit text says "the selected assignment", which is vaguer for no reason.

I keep both conditions exactly as they are and work only inside the refusing branches. For editing, the message names the two roles that qualify. If assigneeRef is empty, mentioning an assignee would send the user looking for somebody who does not exist, so that case gets its own sentence naming the creator alone. For deleting there are three situations worth telling apart: no current person is known, the user is the assignee, or the user is neither. The assignee case matters most, because that person passes the edit condition and can reasonably wonder why deleting is different.

Take an assignment created by Person A and assigned to Person B. When Person B deletes it, the present lines answer "You do not have the access permissions required to delete the selected object."; the new ones answer "You are the assignee of the selected assignment, but only its creator can delete it." When Person C tries to edit it, the present text again talks about access permissions, while the new one reads "Only the assignee or the creator can edit the selected assignment." If the same assignment has no assignee, Person C is told that only the creator can edit it, because it has no assignee.

I considered one shared sentence for both actions, but the rules differ, so it would have to be vague again. Showing the creator's name would be friendlier, yet it needs a display property I would have to guess at, so I stay with roles. In the delete handler I read AssignedTo only after the creator comparison has failed and a current person is known, so a permitted delete does no extra lookup. The empty check comes first there, since an empty current person compared with an empty assignee might otherwise count as a match. Each sentence is passed to SolTr.Translate as a literal, as now. The translations are probably keyed by the source text, so the new sentences likely need entries before they appear in other languages; that still has to be checked.

Every refusal still throws AlfaSolutionException, and the creator's delete still goes through CanDeleteAssignment. A test should pin down the text for an outsider editing with and without an assignee, and for a delete by the assignee, by an outsider and with no current person. It should also confirm that the creator gets none of these refusals for either action.

@@ -116,7 +116,14 @@
                   // default view.
                   if (!currentRef.Equals(assigneeRef) && !currentRef.Equals(creatorRef))
                   {
-                     throw new AlfaSolutionException(SolTr.Translate("You do not have the access permissions required to edit the selected assignment."));
+                     // The message names the roles that may edit. Without an assignee only the
+                     // creator is left.
+                     if (assigneeRef.IsEmpty)
+                     {
+                        throw new AlfaSolutionException(SolTr.Translate("Only the creator can edit the selected assignment, because it has no assignee."));
+                     }
+
+                     throw new AlfaSolutionException(SolTr.Translate("Only the assignee or the creator can edit the selected assignment."));
                   }
 
                   ////// the creator can only edit the assignment
@@ -232,14 +239,27 @@
             AlfaReference currentRef = PersonManager.GetCurrentPerson(Cntx);
             AlfaReference creatorRef = Cntx.GetRefValue(anInfo.Reference, "Creator");
             // Only the creator may delete. Even then, CanDeleteAssignment is called, and any
-            // exception it throws is reported through ErrorState.
+            // exception it throws is reported through ErrorState. A refusal tells the user why
+            // the creator rule does not let them through.
             if (currentRef.Equals(creatorRef))
             {
                AssignmentManager.CanDeleteAssignment(Cntx, anInfo.Reference);
             }
             else
             {
-               throw new AlfaSolutionException(SolTr.Translate("You do not have the access permissions required to delete the selected object."));
+               if (currentRef.IsEmpty)
+               {
+                  throw new AlfaSolutionException(SolTr.Translate("Only the creator can delete the selected assignment, and no person is known for the current user."));
+               }
+
+               // The assignee may edit the assignment, so the difference is spelled out here.
+               AlfaReference assigneeRef = Cntx.GetRefValue(anInfo.Reference, "AssignedTo");
+               if (currentRef.Equals(assigneeRef))
+               {
+                  throw new AlfaSolutionException(SolTr.Translate("You are the assignee of the selected assignment, but only its creator can delete it."));
+               }
+
+               throw new AlfaSolutionException(SolTr.Translate("Only the creator can delete the selected assignment."));
             }
          }
          catch (Exception anError)
